Every endpoint for the milk production batches answers 400 whenever anything goes wrong. A database timeout or a refused connection therefore looks exactly like a request the service rejected, and a client is told its data is bad when the data is fine and the fault is temporary and on our side.

Failures caused by such a temporary fault, including when it is wrapped in another exception, should answer 503 on all five endpoints. The response body should stay as it is, carrying the exception's message. Every other failure should keep answering 400, and successful responses should not change.

All five actions end in the same handler: they catch Exception and return BadRequest with a DefaultResponse built from e.Message. Nothing looks at what was caught, so the status says the request was wrong whatever the cause. That is correct when the service refuses the data, and wrong when the database did not answer in time. A form that gets a 400 sensibly asks the user to correct the input, and here there may be nothing to correct.

The status is the only machine-readable signal a client has here. The failure body holds just the message, and matching on message text is fragile. So the distinction has to be made where the exception becomes a response, and in these lines that means the catch handlers.

The hard part is deciding which exceptions count as the server's. Sending everything unknown to 500 would be the textbook split, but the service probably signals ordinary refusals with general exception types, and those must stay 400 because clients probably show their messages to the user. I therefore go the other way: 400 remains the default, and only faults I can positively recognise as temporary move to 503. That leaves some real defects, such as a null reference, answering 400 as they do now. I accept that, because the task concerns temporary faults and a wrong guess on a refusal would be worse.

Three signs are reliable enough, and all come from the standard library. TimeoutException means something did not answer in time. SocketException means a connection could not be made or was broken. DbException has an IsTransient property by which a database provider says whether the same operation might succeed later. I deliberately don't treat every DbException as temporary: a violated constraint is also a DbException, it will fail the same way each time, and it is often caused by the data that was sent.

Looking only at the outermost exception would miss most real cases. Data access layers commonly wrap the provider's error in a general one, so what reaches the controller may be an InvalidOperationException whose inner exception is the interesting one. The check therefore follows InnerException to the end of the chain and answers yes at the first temporary fault. A chain with none falls through to 400. For an AggregateException this follows only its first inner exception, which is adequate because the actions await the service calls and await normally unwraps the aggregate anyway.

Take a list request where the service throws a TimeoutException with the message "The operation has timed out." Today the client gets 400 with that message. With the new handling it gets 503 with the same message. Now take a create where the service throws a plain Exception saying the batch is already closed. That is 400 today and remains 400, since the exception is none of the three types and has no inner exception.

The wrapped case deserves its own example. Suppose an update fails with an InvalidOperationException around a DbException whose IsTransient is true. The current handler gives 400 with the outer message. The new one passes over the outer exception, recognises the inner one and gives 503, still with the outer message. I keep e.Message from the outermost exception on purpose, so the body stays identical and only the status moves. If the inner DbException reports IsTransient as false and wraps nothing temporary itself, the answer is still 400.

A 503 on a write must not be read as proof that nothing was saved. A timeout can hit after the database has accepted the create but before the reply arrives. The status says the service could not complete the exchange, which is true either way, but a client that blindly repeats the POST could make a second batch. For that reason I don't add a Retry-After header, which would invite exactly that, and I note the point in a comment next to the response.

I could have written exception filters on each action, with a second catch clause per method. That repeats the decision five times and lets the endpoints drift apart. One private method that turns an exception into a result, with a small static check beside it, keeps the handlers on one line as they are now. Moving it into ApiBaseController would reach further, but it would change the answers of other controllers that probably inherit from it, and nobody has asked for that here.

The opening comment of the file states that every exception returns 400, which would become false, so it has to describe both statuses. The new type names need imports for System.Data.Common, System.Net and System.Net.Sockets. A client that compares the status strictly with 400 will notice the difference during an outage, and that is the intended effect.

Tests should use a stub service that throws, and assert both status and message. Each of the five actions needs one case with a TimeoutException expecting 503, so no handler is left behind. One action is enough for the rest: a SocketException, a wrapped DbException with IsTransient true, the same with it false, and a plain Exception, the last two expecting 400. One success case should confirm that a normal result still answers 200.

@@ -1,11 +1,15 @@
 /*
  * Exposes create, read, update and delete HTTP endpoints under api/OvLeiteLoteProducao, each
  * handing its work to the injected IOvLeiteLoteProducaoService. The property and user ids come
- * from helpers inherited from ApiBaseController. Every action catches any exception and returns
- * 400 with only its message, while success returns 200 with the result wrapped in an envelope
- * carrying status 1 and a message.
+ * from helpers inherited from ApiBaseController. Every action catches any exception and answers
+ * with only its message: 503 when a temporary fault on the server side lies behind it, 400 in
+ * every other case. Success returns 200 with the result wrapped in an envelope carrying status 1
+ * and a message.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
+using System.Net;
+using System.Net.Sockets;
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Interfaces.Services;
 using SolvoRa.WebAPI.Responses;
@@ -33,7 +37,7 @@
                 var results = await _service.GetAllOvLeiteLoteProducao(GetIdPropriedade());
                 return Ok(new DefaultPaginatedResponse(results, new Response(1, "OK!", Array.Empty<object>(), null)));
             }
-            catch (Exception e) { return BadRequest(new DefaultResponse(e.Message)); }
+            catch (Exception e) { return FailureResult(e); }
         }
 
         [HttpPost]
@@ -52,7 +56,7 @@
                 var obj = await _service.CreateOvLeiteLoteProducao(codPropriedade, dto);
                 return Ok(new DefaultResponse(obj, new Response(1, "O registro foi salvo com sucesso!", Array.Empty<object>(), null)));
             }
-            catch (Exception e) { return BadRequest(new DefaultResponse(e.Message)); }
+            catch (Exception e) { return FailureResult(e); }
         }
 
         [HttpGet]
@@ -66,7 +70,7 @@
                 var obj = await _service.GetOvLeiteLoteProducaoById(id);
                 return Ok(new DefaultResponse(obj, new Response(1, "OK!", Array.Empty<object>(), null)));
             }
-            catch (Exception e) { return BadRequest(new DefaultResponse(e.Message)); }
+            catch (Exception e) { return FailureResult(e); }
         }
 
         [HttpDelete]
@@ -80,7 +84,7 @@
                 await _service.DeleteOvLeiteLoteProducao(id, LoggedInUserId());
                 return Ok(new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!", Array.Empty<object>(), null)));
             }
-            catch (Exception e) { return BadRequest(new DefaultResponse(e.Message)); }
+            catch (Exception e) { return FailureResult(e); }
         }
 
         [HttpPut]
@@ -94,7 +98,41 @@
                 var obj = await _service.UpdateOvLeiteLoteProducao(id, dto);
                 return Ok(new DefaultResponse(obj, new Response(1, "O registro foi salvo com sucesso!", Array.Empty<object>(), null)));
             }
-            catch (Exception e) { return BadRequest(new DefaultResponse(e.Message)); }
+            catch (Exception e) { return FailureResult(e); }
+        }
+
+        private IActionResult FailureResult(Exception e)
+        {
+            // The body is the same for both statuses; only the status tells the caller whether
+            // the request was refused or the server side was temporarily unable to handle it.
+            var body = new DefaultResponse(e.Message);
+            if (IsTemporaryFault(e))
+            {
+                // After a timeout on a write the record may or may not have been saved, so this
+                // answer does not promise that the request can be repeated safely.
+                return StatusCode((int)HttpStatusCode.ServiceUnavailable, body);
+            }
+            return BadRequest(body);
+        }
+
+        private static bool IsTemporaryFault(Exception e)
+        {
+            // The fault is often wrapped in a more general exception, so the whole chain of
+            // inner exceptions is searched.
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is SocketException)
+                {
+                    return true;
+                }
+                // Other database errors, such as a violated constraint, would fail the same way
+                // every time and do not count as temporary.
+                if (current is DbException { IsTransient: true })
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
